Saving the stadium page copes badly with entries it cannot use. A date the page cannot read, such as 14/3/2021, is dropped without a word, so the user believes it was saved. A drop-down with nothing selected raises an error halfway through and the settings after it, the seat colour among them, are lost. Saving should keep the stored value for either kind of entry and still write everything else that is valid. It should also tell the user which dates were not saved, what was typed, and the form expected.

Save handles two kinds of unusable entry in opposite ways, and neither helps the user. Date text that does not parse is passed over in silence, while an empty combo box brings the rest of the save to a halt. Both come from the same gap: the method has no notion of an entry it cannot use, only of one that parses or one that throws.

The dates go through DateTime.TryParse with the en-US culture, and each setter sits under an if with no else. With 14/3/2021 in firstMatchTextBox, the month would be 14, so TryParse returns false, setConstructed is not called and nothing else happens. The page still shows 14/3/2021 while the stadium holds the earlier date. Someone used to writing the day first gets no hint that the change is gone.

The combo boxes fail more loudly but do more harm. Each SelectedValue is cast directly to its enum, and casting null to an enum throws a NullReferenceException. The catch shows the exception's own message, which says nothing about a drop-down, and the remaining writes never run. How much is lost depends on the order: an empty pitchTypeComboBox costs all five settings and the seat colour, while an empty deteriorationRateComboBox costs its own setting and the colour. The references, dates and name have already been written by then, so the stadium ends up half saved.

An empty box need not be the user's doing. If the stadium stores a value for which the box has no entry, the box probably comes up with nothing selected, and then every save of that stadium stops at the same point. That settles how I treat it: no selection means no edit, so the stored value stays and the save moves on. I don't list these to the user, because there may be nothing they did wrong and the setting keeps exactly what it had.

For the combo boxes a null check in front of each setter is enough. I considered falling back to some default member of each enum, but that would overwrite a stored value with one nobody chose. Wrapping each write in its own try block would also keep the save going, yet it would hide real failures from the setters. With the check, a genuine exception from a setter still reaches the catch and is still shown and logged.

Dates deserve a message, because text that does not parse is almost always something the user typed and meant. I keep the parsing rules exactly as they are, same culture and same DateTimeStyles.AssumeLocal, so any text accepted today is accepted afterwards with the same result. Trying a second, day-first reading when the first fails is tempting, but 3/4/2021 would then still mean March 4 while 14/3/2021 meant March 14, and that inconsistency is worse than a refusal.

The four date checks would each need the same extra step on failure, so I move the parse into one small private method, tryReadDate. It takes the text, a label and the list of rejected entries, returns whether the text was read, and adds the label with the quoted text when it was not. The setters stay in Save, in their present order. Passing the text and not the control keeps the method free of any tie to the page, so it can be static.

The user sees one message at the end, not one per date. With 14/3/2021 in the first box and abc in the last, the list holds Constructed: "14/3/2021" and Latest transformation: "abc", and a single box shows both beneath a line giving month/day/year and 3/14/2021 as the expected form. The labels follow the setter names; whether they match the captions on the page word for word still has to be checked. The typed text is quoted so that a cleared box shows up as an empty pair of quotes and not as a stray label.

I place that message after the catch and not at the end of the try block. If a later setter throws, the dates already found unreadable are still reported, after the error box for the exception. It uses the same caption as the existing error box but a warning icon, since the save as a whole has gone through. The boxes keep what was typed, because putting the stored date back would throw away text the user may only need to reorder.

For valid input nothing changes. With 3/14/2021 in firstMatchTextBox, both the present lines and the new ones call setConstructed with March 14, 2021, the rejected list stays empty and no message appears. With all five combo boxes selected, the same five setters run in the same order with the same values. Save still returns the normalized page name in every case, and the page is still constructed without arguments, which is how the tab-building code of the main window creates it.

Some comments become false and have to move with the code. The one above the casts says that an empty selection ends the save, and the one above the dates says an unreadable date is merely skipped. The summary of Save and the overview at the top of the file should state the new rule as well, since it is part of what the page promises when it writes edits back.

A test should pin down both kinds of entry separately and together. Saving with pitchTypeComboBox empty and a new seat colour picked should leave the pitch type as stored and write the other four settings and the colour, with no error box. Saving with one bad date among three good ones should write the three, keep the fourth as stored and name only that one. A cleared date box should be reported too, and a save with only valid entries should show no message at all.

@@ -5,6 +5,8 @@
  * and check boxes straight to stadium properties, so those edits reach the object as they are
  * typed. Save writes back only what is not bound: changed references, dates parsed from the same
  * en-US format, the name, the five combo selections and a seat colour picked in the colour dialog.
+ * A date it cannot read and a combo box with nothing selected leave the stored value as it is; the
+ * unreadable dates are listed to the user.
  * The fields city, curClub, nearbyStadium and colour carry this state from Load and the colour
  * button to Save.
  */
@@ -250,12 +252,16 @@
 
 		/// <summary>
 		/// Writes the unbound edits onto the stadium and always returns the normalized page name,
-		/// whether or not the writes succeed. The first exception skips every write after it and
-		/// is reported in an error box and the log.
+		/// whether or not the writes succeed. A date that cannot be read or a combo box with
+		/// nothing selected keeps its stored value and does not stop the other writes; unreadable
+		/// dates are listed in one warning box at the end. The first exception skips every write
+		/// after it and is reported in an error box and the log.
 		/// </summary>
 		public override string Save()
 		{
 			DateTime date;
+			// One line for each date box whose text could not be read.
+			List<string> rejectedDates = new List<string>();
 			// This value is put into the same reset state that the constructor gives colour, and
 			// it serves as the baseline for the seat-colour check.
 			Color unsetColour = default(Color);
@@ -282,33 +288,47 @@
 					this.stadiumMain.setNearbyStadium(this.nearbyStadium);
 				}
 
-				// A date that fails to parse leaves the stored value unchanged. For example,
-				// "3/14/2021" is parsed as March 14, while "14/3/2021" fails in en-US and is
-				// skipped.
-				if (DateTime.TryParse(this.firstMatchTextBox.Text, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.AssumeLocal, out date))
+				// A date that fails to parse leaves the stored value unchanged and is listed to
+				// the user once the writes are over. For example, "3/14/2021" is parsed as
+				// March 14, while "14/3/2021" fails in en-US and is listed.
+				if (tryReadDate(this.firstMatchTextBox.Text, "Constructed", rejectedDates, out date))
 				{
 					this.stadiumMain.setConstructed(date);
 				}
-				if (DateTime.TryParse(this.lastMatchTextBox.Text, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.AssumeLocal, out date))
+				if (tryReadDate(this.lastMatchTextBox.Text, "Last modified", rejectedDates, out date))
 				{
 					this.stadiumMain.setLastModified(date);
 				}
-				if (DateTime.TryParse(this.constructionDateTextBox.Text, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.AssumeLocal, out date))
+				if (tryReadDate(this.constructionDateTextBox.Text, "Last pitch transformation", rejectedDates, out date))
 				{
 					this.stadiumMain.setLastPitchTransformation(date);
 				}
-				if (DateTime.TryParse(this.renovationDateTextBox.Text, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.AssumeLocal, out date)) this.stadiumMain.setLatestTransformation(date);
+				if (tryReadDate(this.renovationDateTextBox.Text, "Latest transformation", rejectedDates, out date)) this.stadiumMain.setLatestTransformation(date);
 				// The comparison is ordinal, so a change that differs only in case, such as "Park"
 				// to "park", still counts as an edit.
 				if (!this.nameTextBox.Text.Equals(this.stadiumMain.getName(), StringComparison.Ordinal)) this.stadiumMain.setName(this.nameTextBox.Text);
-				// Each SelectedValue is cast straight to its enum. If nothing is selected, the
-				// cast throws and the catch ends the save here, so the later settings, including
-				// the seat colour, are not written.
-				this.stadiumMain.setPitchType((PitchType)this.pitchTypeComboBox.SelectedValue);
-				this.stadiumMain.setMainMatch((StadiumMatches)this.primaryMatchesComboBox.SelectedValue);
-				this.stadiumMain.setSecondaryMatch((StadiumMatches)this.secondaryMatchesComboBox.SelectedValue);
-				this.stadiumMain.setState((StadiumState)this.stadiumStateComboBox.SelectedValue);
-				this.stadiumMain.setPitchDetRate((PitchDeteriorationRate)this.deteriorationRateComboBox.SelectedValue);
+				// A combo box with nothing selected holds no edit. Its setting keeps the stored
+				// value, and the later settings, including the seat colour, are still written.
+				if (this.pitchTypeComboBox.SelectedValue != null)
+				{
+					this.stadiumMain.setPitchType((PitchType)this.pitchTypeComboBox.SelectedValue);
+				}
+				if (this.primaryMatchesComboBox.SelectedValue != null)
+				{
+					this.stadiumMain.setMainMatch((StadiumMatches)this.primaryMatchesComboBox.SelectedValue);
+				}
+				if (this.secondaryMatchesComboBox.SelectedValue != null)
+				{
+					this.stadiumMain.setSecondaryMatch((StadiumMatches)this.secondaryMatchesComboBox.SelectedValue);
+				}
+				if (this.stadiumStateComboBox.SelectedValue != null)
+				{
+					this.stadiumMain.setState((StadiumState)this.stadiumStateComboBox.SelectedValue);
+				}
+				if (this.deteriorationRateComboBox.SelectedValue != null)
+				{
+					this.stadiumMain.setPitchDetRate((PitchDeteriorationRate)this.deteriorationRateComboBox.SelectedValue);
+				}
 				// The seat colour is written only when colour differs from a freshly reset value,
 				// which happens only after the colour button has assigned it.
 				Color seatColor = this.colour;
@@ -323,6 +343,13 @@
 				System.Windows.MessageBox.Show(e.Message, CommonStrings.getSingleton().Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 				MainWindow4.LogError(e);
 			}
+			// Shown after the catch, so dates already found unreadable are reported even when a
+			// later write fails. The boxes keep the typed text, ready to be corrected.
+			if (rejectedDates.Count > 0)
+			{
+				string message = "These dates could not be read and were not saved. Enter them as month/day/year, for example 3/14/2021.\n\n" + string.Join("\n", rejectedDates);
+				System.Windows.MessageBox.Show(message, CommonStrings.getSingleton().Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+			}
 			// Returned after both success and a reported failure.
 			return TextFormatter.Normalize(FrameworkPageNames.BUILDING);
 		}
@@ -335,6 +362,20 @@
 		{
 			this.stadiumMain = StadiumHolder.Value;
 			base.ReleaseResources();
+		}
+
+		/// <summary>
+		/// Reads date text in the en-US format that Load writes. Text that is not a date is added
+		/// to rejected, quoted and under the given label, so that Save can show it to the user.
+		/// </summary>
+		private static bool tryReadDate(string text, string label, List<string> rejected, out DateTime date)
+		{
+			if (DateTime.TryParse(text, CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.AssumeLocal, out date))
+			{
+				return true;
+			}
+			rejected.Add(label + ": \"" + text + "\"");
+			return false;
 		}
 
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
